The battle camera is meant to follow the ship's heading, but it is rigidly fixed to the hull. When the ship rolls or pitches, the camera swings with it and can even dip below the ship in a broadside view. It also jumps whenever the ship asks for a new distance, and a zoom of 0 leaves it stuck on the ship for good.

Keep the camera level, let it glide to a new distance at a tunable speed, and let it recover from a zero zoom. A newly followed ship should be framed at the right distance at once. The reported camera yaw must stay as it is.

The class comment promises a camera that sits at Offset, turned by the ship's heading plus the camera yaw. LateUpdate does something else: it builds the turn from playerCar.rotation, the whole rotation, and multiplies the yaw onto that. Heading, pitch and roll all end up in the position, so the 60 units of height and 120 units of distance in the default Offset act as a long lever on every movement of the hull.

The broadside view shows it best. Take a ship with heading 0, a yaw of 90 and the default Offset of (0, 60, -120). On a level ship the camera sits at (-120, 60, 0) relative to it. With a roll of 30 degrees about the z axis, the present lines put it at about (-134, -8, 0), which is below the ship's own origin. With the opposite roll it rises to about 112. LookAt keeps the ship centred, but the viewpoint heaves by well over a hundred units, in the very view a player probably uses to fire.

The world yaw is already computed the right way a few lines further down: the ship's eulerAngles.y plus yaw, wrapped to 360. That is the number handed to CameraYawChanged. I compute it first and build the turn from it alone, as a rotation about the vertical axis. The camera then stands at (-120, 60, 0) in all three cases above, and the yaw it reports is the yaw it is placed with. The formula for the reported value, the comparison with lastWorldYaw and the moment of the event after the camera has moved all stay, so the listeners get the same numbers as before.

The second jerk comes from SetZoom, which rescales Offset on the spot. LateUpdate uses Offset directly, so the next frame shows the new distance in full. The default Offset is about 134 units long; a zoom of 300 throws the camera back by about 166 units in one frame. I want Offset to keep its meaning as the wanted place, because it is public and other code may read it after a zoom. So SetZoom still writes it immediately, and a separate current distance follows its length.

For the glide I pick Mathf.MoveTowards with a speed in units per second, in the same spirit as TiltSpeed. A smoothing filter would lag behind every change, even a slow one, and would need a velocity carried between frames. A constant speed arrives exactly, does nothing when the frame time is zero, and lets a zoom that changes more slowly than the limit through without delay. At 200 units per second the move from 134 to 300 takes about 0.83 seconds. A speed of 0 or less means an immediate jump, so anyone who prefers the present behaviour can choose it in the inspector.

I deliberately leave yaw without easing. The class comment says the side that fires and the compass follow CameraYawChanged, and the compass also sets the yaw. Easing it would send a run of intermediate values back to the control that has just asked for the final one, and the two would probably fight. Distance has no such loop, so it is the safe thing to smooth.

A glide must not happen when the camera takes on a ship, or a battle would open with a needless sweep. Hooking that to the registration event is not enough, because NetworkArena assigns playerCar directly on the component. I therefore remember which transform the distance was last worked out for and compare it in LateUpdate. A different ship, including the first one, gets the full wanted distance straight away, whichever way it was set. A zoom that arrives before the first ship is also in force from its first frame.

The zero zoom is a real trap in the present SetZoom. Offset.normalized * 0 is the zero vector, and normalizing that gives zero again, so a later zoom of 100 still leaves Offset at zero and the camera inside the ship. I keep the last usable direction beside Offset and fall back on it when Offset has no length. After 0 and then 100, Offset becomes about (0, 44.7, -89.4). LateUpdate needs the same direction, since the camera may still be gliding inwards while Offset is already zero. If Offset is zero from the very start there is no direction to remember, and the camera sits on the ship as it does today.

Two limits are worth knowing. The glide runs on Time.deltaTime, so a zoom set while the time scale is 0 shows only once time runs again. And eulerAngles.y turns over when the bow passes the vertical; the reported yaw already does that, and the position now does it too. A ship in battle probably never pitches that far, but a sinking animation should be checked.

Tests should pin down that roll and pitch leave the position unchanged for yaws of 0 and 90, and that a level ship gives the same place as before, within rounding. They should also cover a zoom change moving the camera by no more than the speed times the frame time until it arrives, Offset showing the new length at once, a directly assigned second ship being framed without a glide, and recovery after a zoom of 0. Any existing check that reads the camera's distance one frame after a zoom has to wait for the glide or set the speed to 0.

@@ -3,8 +3,10 @@
 /// <summary>
 /// The battle camera. It follows a ship (playerCar: set by the multiplayer arena, or the player
 /// that registers through EventManager.RegisterPlayer) at Offset, turned by the ship's heading plus
-/// the camera yaw, and looks at the ship. The compass sets the yaw (SetCameraYaw), the device tilt
-/// turns it (UpdateXAcceleration) and the ship sets the distance (SetZoom). Every change of the
+/// the camera yaw, and looks at the ship. Only the heading counts: the ship's pitch and roll do not
+/// move the camera. The compass sets the yaw (SetCameraYaw), the device tilt turns it
+/// (UpdateXAcceleration) and the ship sets the distance (SetZoom), to which the camera glides; a
+/// newly followed ship is framed at its full distance at once. Every change of the
 /// camera's world yaw is raised as CameraYawChanged, which the side that fires and the compass
 /// follow. It also keeps the rotate-control scheme (ControlType) the settings pick.
 /// </summary>
@@ -12,6 +14,10 @@
 {
     public Transform playerCar;
 
+    /// <summary>
+    /// The wanted place of the camera, seen from a level ship with yaw 0. Its length is the
+    /// distance the camera glides to.
+    /// </summary>
     public Vector3 Offset = new Vector3(0f, 60f, -120f);
 
     /// <summary>
@@ -20,10 +26,30 @@
     public float TiltSpeed = 90f;
 
     /// <summary>
+    /// Units per second the camera glides to a new distance. At 0 or less it jumps there.
+    /// </summary>
+    public float ZoomSpeed = 200f;
+
+    /// <summary>
     /// Yaw relative to the ship's heading: 0 looks along the bow, 90 over the starboard side.
     /// </summary>
     protected float yaw;
     protected float lastWorldYaw = -1f;
+
+    /// <summary>
+    /// The last direction Offset had, kept for the time its length is zero.
+    /// </summary>
+    protected Vector3 direction;
+
+    /// <summary>
+    /// The present distance from the ship, on its way to the length of Offset.
+    /// </summary>
+    protected float distance;
+
+    /// <summary>
+    /// The ship the distance belongs to; playerCar can be set from outside at any time.
+    /// </summary>
+    protected Transform followed;
 
     void OnEnable()
     {
@@ -61,11 +87,37 @@
     }
 
     /// <summary>
-    /// The zoom is the camera's distance from the ship; the direction of Offset is kept.
+    /// The zoom is the camera's wanted distance from the ship; the direction of Offset is kept,
+    /// also through a zoom of 0.
     /// </summary>
     void SetZoom(float zoom)
     {
-        Offset = Offset.normalized * zoom;
+        Offset = GetDirection() * zoom;
+    }
+
+    Vector3 GetDirection()
+    {
+        Vector3 current = Offset.normalized;
+        if (current != Vector3.zero)
+            direction = current;
+
+        return direction;
+    }
+
+    /// <summary>
+    /// Glides to the wanted distance, but starts at it when the ship is a new one.
+    /// </summary>
+    void UpdateDistance()
+    {
+        float wanted = Offset.magnitude;
+        if (playerCar != followed || ZoomSpeed <= 0f)
+        {
+            followed = playerCar;
+            distance = wanted;
+            return;
+        }
+
+        distance = Mathf.MoveTowards(distance, wanted, ZoomSpeed * Time.deltaTime);
     }
 
     void GetRotateControl(System.Action<int> callback)
@@ -83,11 +135,13 @@
         if (playerCar == null)
             return;
 
-        Quaternion turn = playerCar.rotation * Quaternion.Euler(0f, yaw, 0f);
-        transform.position = playerCar.position + turn * Offset;
+        UpdateDistance();
+
+        float worldYaw = Mathf.Repeat(playerCar.eulerAngles.y + yaw, 360f);
+        Quaternion turn = Quaternion.Euler(0f, worldYaw, 0f);
+        transform.position = playerCar.position + turn * GetDirection() * distance;
         transform.LookAt(playerCar);
 
-        float worldYaw = Mathf.Repeat(playerCar.eulerAngles.y + yaw, 360f);
         if (worldYaw != lastWorldYaw)
         {
             lastWorldYaw = worldYaw;
